If the wallet file is ever left unreadable, the app cannot start. A cut-off save or a hand edit that no longer passes validation is enough. Every save already keeps the prior version beside the wallet as a ".previous" copy, but startup never looks at it.

When the wallet cannot be parsed or fails validation, startup should fall back to that copy. It should keep the damaged file for inspection rather than destroy it, and let the window tell the owner that recent changes may be missing. Genuine I/O problems, such as a locked file, should still fail as they do now.

Today the constructor picks a source file from the fixed list and builds the ledger with a single expression: a new EconomyLedger over Read of that source. Read deserializes with XmlSerializer, which wraps malformed XML in an InvalidOperationException. The EconomyLedger constructor probably validates and throws its own exception for out-of-range data. Neither is caught, so the EconomyStore constructor throws. The program builds its store with a plain new EconomyStore() during setup, so one damaged wallet stops the whole app from opening.

Write already keeps what is needed for recovery. When the target exists, it calls File.Replace with path+".previous" as the backup name, so after any second save there is a last-known-good copy beside the wallet. Nothing ever reads that copy. The feature is to use it at startup and to report that it was used.

I want to keep the recovery narrow. I will add an instance method, Load(source). It tries the normal read and validation first. It falls back only when the exception looks like damaged content and source+".previous" exists. A small static predicate, Damaged, decides "looks like damaged content": InvalidOperationException (the serializer's wrapper), XmlException, InvalidDataException and ArgumentException. The ledger's validation probably throws one of the last two, though that still has to be checked against the rules classes. IOException and UnauthorizedAccessException are deliberately left out. A locked or unreadable file is not corrupt, and swapping in an older wallet in that case would quietly lose progress. The file's style stays away from exception filters, so I catch Exception and rethrow with a bare throw when the predicate says no or when there is no copy. That keeps the original stack and type exactly as they are now.

The subtle part is what happens after recovery. If the damaged main file stays where it is, the next Write sees that it exists and calls File.Replace. That moves the damaged file into the ".previous" slot and overwrites the only good copy. So once the copy has loaded and validated, Load moves the damaged main file to walletPath+".damaged", deleting any older ".damaged" first because File.Move will not overwrite. The first write then finds no main file and falls through to File.Move of the temp file, leaving ".previous" untouched. The move happens only after the fallback succeeded, so if the ".previous" copy is bad too, that second exception propagates and both files stay where they were.

I only set aside the main wallet, not a legacy source. When the source is one of the older files, migrating is already true and the main file does not exist, so the first write is a plain move. The constructor comment says the source file is left as it was, and I keep that true for legacy files. I reword it to cover the recovered main file.

The constructor must also write after a recovery even when nothing else changed. Otherwise the main file would be missing until the first Mutate, and the next startup would treat the wallet as absent and fall through to legacy files. The write condition therefore becomes migrating or Recovered or a change in Memories. The ordering around it stays the same. The 896 mask is applied to whatever ledger was loaded, Reconcile runs, and the owner PIN state is read afterwards as before.

For reporting, a bool property, Recovered, with a private setter, is enough for a caller to show a one-time notice. Load sets it from inside the constructor call. It is false on every normal start, so existing callers that never read it behave the same.

I considered extending the same fallback to the owner PIN file, since Read is generic. The PIN file holds the failure count and the time of the last wrong try. Rolling that back to an older copy would change how the wait behaves, which is a different question from keeping the wallet openable. I leave it alone. I also considered falling back to the import backup, but that is a snapshot the owner chose to replace, not the last save, so it would restore the wrong thing.

Take a main wallet cut off mid-element, with an economy-v7.xml.previous from the save before. Today Read throws InvalidOperationException out of the constructor and the app does not start. With the change, Load catches it, finds the ".previous" copy and builds a ledger from it. It renames the damaged file to economy-v7.xml.damaged and sets Recovered. The constructor then writes economy-v7.xml fresh, and the ".previous" copy is still the same good data.

Take the same damage on a device that has saved only once. There the first write used File.Move, so no ".previous" exists. Load rethrows the original InvalidOperationException, and the outcome is the same as today. A main file held open by another process throws IOException from XmlReader.Create. Damaged says no, the exception propagates unchanged, and no file is moved.

Tests should pin down several cases. Garbage written to economy-v7.xml next to a valid ".previous" gives Recovered true, a Snapshot matching the copy's balance, an economy-v7.xml.damaged holding the garbage, and a ".previous" still equal to its original contents. A damaged main without a copy still makes the constructor throw. A normal start leaves Recovered false and creates no ".damaged" file. A follow-up Mutate after recovery should produce a ".previous" equal to the recovered wallet. I will also update the header comment and the Write summary so they say that the ".previous" copy is now read back at startup.

@@ -5,7 +5,8 @@
  * turned into a key with PBKDF2-SHA256 through Windows CNG. At startup the store reads the first
  * wallet file it finds from a fixed list and reconciles memories. It writes to the main file when
  * it read from another file or when memories changed, and then loads the PIN state from its own
- * file.
+ * file. A wallet file that cannot be parsed or fails validation is replaced by its ".previous"
+ * copy when one exists; a damaged main file is kept aside as ".damaged".
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
     EconomyLedger ledger;
     internal readonly OwnerAuth Owner;
     /// <summary>
+    /// True when the wallet read at startup was damaged and its ".previous" copy was loaded
+    /// instead, so the window can tell the owner that the most recent changes may be missing.
+    /// </summary>
+    internal bool Recovered{get;private set;}
+    /// <summary>
     /// Milliseconds since the Unix epoch in UTC; OwnerAuth uses this value for its failure
     /// timestamps.
     /// </summary>
@@ -63,14 +69,16 @@
       // Checks the files in the listed order. If none exist, the source is economy.xml, and Read
       // then returns a new default state.
       string source=File.Exists(walletPath)?walletPath:(File.Exists(v6)?v6:(File.Exists(v5)?v5:(File.Exists(v4)?v4:(File.Exists(v3)?v3:(File.Exists(v2)?v2:path)))));
-      ledger=new EconomyLedger(Read<EconomyState>(source));
+      // Falls back to the source's ".previous" copy when the source itself is damaged.
+      ledger=Load(source);
       // Holds only when the data came from economy-v2.xml or economy.xml; it ORs the fixed mask
       // 896 into RewardedMoments.
       if(migrating&&!File.Exists(v6)&&!File.Exists(v5)&&!File.Exists(v4)&&!File.Exists(v3))ledger.State.RewardedMoments|=896;
       int old=ledger.State.Memories;
       ledger.Reconcile(Today);
-      // Only the main wallet file is written; the source file is left as it was.
-      if(migrating||old!=ledger.State.Memories)Write(walletPath,ledger.State);
+      // Only the main wallet file is written; a legacy source file is left as it was. After a
+      // recovery the main file was moved aside, so it is written again from the loaded copy.
+      if(migrating||Recovered||old!=ledger.State.Memories)Write(walletPath,ledger.State);
       // The save callback writes to the same owner-pin.xml that was just read.
       Owner=new OwnerAuth(Read<OwnerAuthState>(Paths.Config("owner-pin.xml")),v=>Write(Paths.Config("owner-pin.xml"),v),derive,UtcMillis);
     }
@@ -84,9 +92,35 @@
       using(XmlReader reader=XmlReader.Create(path,safe))return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
     }
     /// <summary>
+    /// Reads and validates a wallet file. If that fails because the content is damaged and a
+    /// ".previous" copy exists, the copy is read and validated instead. Once the copy loads, a
+    /// damaged main file is moved to ".damaged" so the next Write cannot replace the good copy
+    /// with it. Any other failure, or a missing or damaged copy, is rethrown.
+    /// </summary>
+    EconomyLedger Load(string source){
+      try{return new EconomyLedger(Read<EconomyState>(source));}
+      catch(Exception error){
+        string previous=source+".previous";
+        if(!Damaged(error)||!File.Exists(previous))throw;
+        EconomyLedger restored=new EconomyLedger(Read<EconomyState>(previous));
+        if(source==walletPath)SetAside(walletPath);
+        Recovered=true;
+        return restored;
+      }
+    }
+    /// <summary>
+    /// Errors that mean the file was read but its content is unusable; I/O and access errors are
+    /// not included, so a locked file never triggers a fallback.
+    /// </summary>
+    static bool Damaged(Exception error){return error is InvalidOperationException||error is XmlException||error is InvalidDataException||error is ArgumentException;}
+    /// <summary>
+    /// Keeps the damaged file as ".damaged", replacing an older one, and leaves the path free.
+    /// </summary>
+    static void SetAside(string path){string damaged=path+".damaged";if(File.Exists(damaged))File.Delete(damaged);File.Move(path,damaged);}
+    /// <summary>
     /// Serializes to a ".new" file and flushes it to disk before swapping it in. An existing file
-    /// is replaced with a ".previous" backup; on the first write the temp file is simply moved into
-    /// place.
+    /// is replaced with a ".previous" backup, which Load falls back on when the file is damaged; on
+    /// the first write the temp file is simply moved into place.
     /// </summary>
     static void Write<T>(string path,T data){
       Directory.CreateDirectory(Path.GetDirectoryName(path));string temp=path+".new";
